An editor map area has only its one flat colour, so marking the area the user is working on means overwriting that colour and having the calling code remember what it was. Let an area be switched in and out of a highlighted look that is lighter but recognisably its own colour, with the same transparency. Colour changes made while highlighted must survive. Areas never highlighted must look as they do today.

The colouring code keeps one value, m_color, and writes it to every vertex whenever a different colour arrives. That field has no access modifier, so it is private, and anything that wants to emphasise an area has to push a brighter colour through the same path. That replaces m_color, and the area no longer knows what it looked like before. The caller must hold the old colour and restore it, and if the real colour changes in the meantime, the restore puts back a stale one.

I want the highlight to be a separate state on the area, with m_color always meaning the base colour. The drawn colour is then derived from both at the moment the vertices are written. That calls for the vertex loop to sit in its own method, ApplyColor, since a change of colour and a change of highlight both need it. Storing the lightened colour in m_color would be shorter, but it would break the equality check: passing the base colour again would no longer match, and switching the highlight off would have nothing to return to.

For the look itself I mix in a fixed share of white, 0.4, and then put the base alpha back. Take a base of (1, 0, 0, 0.5). Today every vertex gets exactly that, and it still does without a highlight. With the highlight on, the vertices get (1, 0.4, 0.4, 0.5). The alpha needs restoring because Color.Lerp towards opaque white would raise it to 0.7, making the area more solid as well as lighter. A base that is already white shows no difference, which I accept for a simple tint.

Order of calls matters. If the highlight is switched on before any colour has been drawn, m_color is still the default (0, 0, 0, 0), and repainting would write a meaningless transparent grey over whatever the mesh has. It could also run before m_mf is fetched. So m_hasColor is set only after the first successful write, and until then SetHighlight just records the state; the first real colour then comes out lightened. If blue (0, 0, 1, 1) arrives while a red area is highlighted, m_color becomes blue, the vertices get (0.4, 0.4, 1, 1), and switching off gives plain blue. The skip for an equal colour stays correct, because a highlight change does its own repaint.

A test should pin down the red example on and off, including the unchanged alpha, and the switch to blue while highlighted. It should also cover a highlight requested before the first colour, and check that an area that is never highlighted gets exactly the colour passed in. Repeating the current highlight state returns early, so calling it every frame from hover handling would not rewrite the mesh colours.

@@ -33,6 +33,10 @@
         MeshFilter m_mf;
         RenderType m_type;
         Color m_color;
+        bool m_hasColor;
+        bool m_highlighted;
+        // Share of white mixed into the colour of a highlighted area.
+        const float HighlightBlend = 0.4f;
         public void Initialize(RenderType colType)
         {
             m_type = colType;
@@ -74,14 +78,41 @@
             if (m_color != newColor)
             {
                 m_color = newColor;
-                // Every vertex gets the same colour, so the area is drawn in one flat tint.
-                int vertexCount = m_mf.mesh.vertexCount;
-                Color[] colors = new Color[vertexCount];
-                for (int i = 0; i < vertexCount; i++)
-                {
-                    colors[i] = newColor;
-                }
-                m_mf.mesh.colors = colors;
+                ApplyColor();
+                m_hasColor = true;
+            }
+        }
+
+        void ApplyColor()
+        {
+            Color drawColor = m_color;
+            if (m_highlighted)
+            {
+                // Only the tint gets lighter; the transparency stays that of the base colour.
+                drawColor = Color.Lerp(m_color, Color.white, HighlightBlend);
+                drawColor.a = m_color.a;
+            }
+            // Every vertex gets the same colour, so the area is drawn in one flat tint.
+            int vertexCount = m_mf.mesh.vertexCount;
+            Color[] colors = new Color[vertexCount];
+            for (int i = 0; i < vertexCount; i++)
+            {
+                colors[i] = drawColor;
+            }
+            m_mf.mesh.colors = colors;
+        }
+
+        public void SetHighlight(bool highlighted)
+        {
+            if (m_highlighted == highlighted)
+            {
+                return;
+            }
+            m_highlighted = highlighted;
+            // Before the first colour there is nothing to lighten; SetColor applies the state then.
+            if (m_hasColor)
+            {
+                ApplyColor();
             }
         }
 
